The inbound test invoker busy-spins while it waits for its connections. If an accept fails, or a required connection never arrives, the waiting never ends: BeginSend and BeginReceive hang the test, and the threads started by Send and Receive never exit. Waiting should use no processor time. It should stop as soon as an accept fails, or after a limit well above the existing result timeout. BeginSend and BeginReceive should then fail with an assertion error that carries the cause, and the threads should simply end. Transferred and CaughtException should return as soon as an error is recorded, not sit out the full timeout. Existing message texts stay.

The weak point is how this helper waits. BeginReceive, BeginSend and both thread bodies run an empty do-while loop on allCommunicationReceived, and that loop has only one way out: the flag becoming true. The flag is raised in one place, after CreateInboundChannel returns in the callback that fills the last slot. Anything that prevents that call from finishing leaves every waiter turning for good.

The catch block in AcceptCommunication shows that this is a known state. It stores the error, and its own comment says the flag then stays false and the spinning callers wait. So the cause is already recorded at the moment the waiters lose any chance of progress, yet nothing tells them. A failing accept therefore turns into a hung test instead of a red one with a reason.

The spinning also costs something when all goes well. An empty loop keeps a core busy while the accept callbacks and the peer under test need that same processor time. With a Send thread and a Receive thread both waiting, which ChannelTest does on one invoker, two cores are busy doing nothing.

WaitUntilFinished has a milder form of the problem. It sleeps in 50 ms steps until completed is set or the time is up, and it never looks at exception inside the loop. The comment in AsyncSend admits the effect: a failed transfer leaves Transferred waiting the full timeout before the stored exception is reported. The answer exists early and is delivered late.

The class already takes lock(this) around the socket slots and the stored exception, so the natural tool is the monitor on that same object. Waiters call Monitor.Wait, and whoever changes a flag or stores an error calls Monitor.PulseAll under the lock. I prefer this to a ManualResetEvent per state, because there are several outcomes to wait for (channel built, accept failed, transfer completed, error stored) and one monitor covers them all with plain conditions. Putting a Sleep into the spin loops would cure the processor use but would still not end the wait after a failure.

The wait for a channel needs its own failure flag, and I do not want to use exception != null there. WaitUntilFinished itself stores an AssertionException when its two seconds pass, and a connection that arrives after that can still produce a usable channel today. If the stored exception ended the channel wait, a slow but good connection would be rejected. A separate acceptFailed, set only in the catch of AcceptCommunication, means exactly that the channel is not going to be built.

A connection that never arrives raises no error at all, so the wait also needs a limit. Using the plain result timeout would be too tight: the thread can start well before the peer connects, and building the channel may take a while on top of that. I take five times TIMEOUTTIME, which by the existing comment of 2000 ms comes to ten seconds. The Seconds property used in the messages still gives the right number there, since ten is below sixty.

Take two required sockets of which only one is connected, followed by BeginReceive. At present socketIndex reaches 1, last is false, the flag stays false and the call never returns. Afterwards the call blocks quietly for ten seconds, stores "Communication was received on too few sockets by the HTTP listener, even though it waited 10 seconds." and throws an AssertionException whose message includes that text and whose inner exception is the stored one. If CaughtException has already run its two seconds on the same invoker, the earlier error with the figure 2 is kept, because only the first missing-connection problem is recorded.

Now take an EndAccept that throws a SocketException while a Receive thread is waiting. Today the thread spins forever, so a test that joins it hangs, and CaughtException needs about two seconds to hand back an error that is already stored. With the pulse, the thread wakes and returns without touching channel, and CaughtException returns the same SocketException at once. The thread must not store anything new here, or it would bury the real cause under a secondary one. That is why the thread path checks a returned value, while the Begin methods, which have a caller to inform, throw.

Throwing the stored exception object again from BeginSend would lose its original stack trace, so I wrap it in an AssertionException with the stored one as inner. The test then fails as an assertion and the accept error stays readable underneath. On the normal path nothing is thrown, and channel.BeginReceive and channel.BeginSend receive the same arguments as before.

The lock order deserves care. CreateInboundChannel has to stay outside the lock, because a subclass may do slow work there and other callbacks must still be able to store their sockets and errors. Only raising the flag moves inside, together with the pulse. WaitUntilFinished now holds the lock while it tests its conditions, but Monitor.Wait releases it for the duration of the wait, so the callbacks are not shut out.

A wake-up can also come for a different reason than the one a waiter cares about, for example a newly built channel while another thread waits for a completed transfer. Each wait therefore sits in a loop that tests its condition again and works out the remaining time from the original start, so stray pulses do not extend the limit. When the time runs out the state is examined once more after the loop, so a flag raised at the last moment still counts.

Ending WaitUntilFinished on a stored exception has one consequence I accept. After an error is recorded, a later read of Transferred no longer waits for another transfer that may still be running; it returns the current value. Such a test already has a failure in CaughtException, and the transmission threads keep their rule that a later transfer error replaces an earlier one. The order of the reported problems also stays: a caught error first, then no connection, then too few sockets, then never completed.

With every access to allCommunicationReceived and completed under the lock, those two no longer need to be volatile. someCommunicationReceived still does, since it is set before EndAccept without the lock. A test should pin three things: an accept that throws makes BeginReceive fail promptly with that error as the inner exception, a missing second connection lets the thread returned by Receive end after the limit, and a channel whose Receive throws makes CaughtException return that same exception well inside two seconds.

@@ -3,10 +3,11 @@
  * on them through a channel that a subclass builds. Listen binds a listener and queues one
  * asynchronous accept per required socket. Each accept callback stores its socket in the next slot
  * under a lock, and the callback that fills the last slot builds the channel and raises
- * allCommunicationReceived. Send, Receive, BeginSend and BeginReceive spin until that flag is
- * raised before touching the channel. Transferred and CaughtException poll for a completion flag
- * set by worker threads, and when nothing completes they create an AssertionException naming the
- * stage that was not reached.
+ * allCommunicationReceived. Send, Receive, BeginSend and BeginReceive block until that flag is
+ * raised before touching the channel, and give up when an accept fails or the connections take too
+ * long. Transferred and CaughtException wait for a worker thread to complete or fail, and when
+ * neither happens they create an AssertionException naming the stage that was not reached. All
+ * waits use the monitor of the invoker, which is pulsed whenever one of these states changes.
  */
 using System;
 
@@ -38,12 +39,21 @@
         private int port;
         private Exception exception;
         /// <summary>
-        /// Set by the accept callback and by the transmission threads, and polled across threads,
-        /// hence volatile.
+        /// Set by the accept callback outside the lock, hence volatile.
         /// </summary>
         private volatile bool someCommunicationReceived;
-        private volatile bool allCommunicationReceived;
-        private volatile bool completed;
+        /// <summary>
+        /// These three are read and written only under lock(this), and every change is pulsed.
+        /// acceptFailed means that the channel will never be built.
+        /// </summary>
+        private bool allCommunicationReceived;
+        private bool acceptFailed;
+        private bool completed;
+
+        /// <summary>
+        /// How many times TIMEOUTTIME a transfer waits for its connections before giving up.
+        /// </summary>
+        private const int CONNECTWAITFACTOR = 5;
 
         private ISocket listener;
         private volatile ISocket[] sockets;
@@ -145,17 +155,23 @@
                 if (last)
                 {
                     CreateInboundChannel(sockets);
-                    allCommunicationReceived = true;
+                    lock (this)
+                    {
+                        allCommunicationReceived = true;
+                        Monitor.PulseAll(this);
+                    }
                 }
                 
             }
             catch (Exception e)
             {
                 // The error is kept for CaughtException and WaitUntilFinished.
-                // allCommunicationReceived then stays false, and callers that spin on it wait.
+                // allCommunicationReceived then stays false, and acceptFailed releases the callers
+                // that wait for the channel.
                 lock (this)
                 {
-                    exception = e;
+                    acceptFailed = true;
+                    RecordFailure(e);
                 }
             }
         }
@@ -220,33 +236,95 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the channel is built, an accept fails or the connection limit passes.
+        /// Returns null when channel is ready, otherwise the stored error that explains why not.
+        /// </summary>
+        private Exception WaitForChannel()
+        {
+            DateTime start = DateTime.Now;
+            TimeSpan waitTime = new TimeSpan((long)ChannelTest.TIMEOUTTIME * ChannelTest.HUNDREDNSPERMS * CONNECTWAITFACTOR);
+            lock (this)
+            {
+                while (!allCommunicationReceived && !acceptFailed && WaitForChange(start, waitTime)) { }
+                if (allCommunicationReceived)
+                {
+                    return null;
+                }
+                RecordMissingCommunication(waitTime);
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Same wait for callers that can be told of a failure directly.
+        /// </summary>
+        private void RequireChannel()
+        {
+            Exception failure = WaitForChannel();
+            if (failure != null)
+            {
+                throw new AssertionException("The inbound channel is not available: " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Call under lock(this), which is released during the wait. Returns false once waitTime
+        /// has passed since start.
+        /// </summary>
+        private bool WaitForChange(DateTime start, TimeSpan waitTime)
+        {
+            TimeSpan remaining = waitTime - (DateTime.Now - start);
+            return remaining > TimeSpan.Zero && Monitor.Wait(this, remaining);
+        }
+
+        /// <summary>
+        /// Call under lock(this). An error that is already stored is kept.
+        /// </summary>
+        private void RecordMissingCommunication(TimeSpan waitTime)
+        {
+            if (exception == null)
+            {
+                string problem = someCommunicationReceived
+                    ? "Communication was received on too few sockets"
+                    : "No communication was received";
+                RecordFailure(new AssertionException(problem + " by the HTTP listener, even though it waited " + waitTime.Seconds + " seconds."));
+            }
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            lock (this)
+            {
+                exception = e;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        private void RecordCompletion(int count)
+        {
+            lock (this)
+            {
+                transferred = count;
+                completed = true;
+                Monitor.PulseAll(this);
+            }
+        }
+
         private void WaitUntilFinished()
         {
             DateTime start = DateTime.Now;
             // 2000 ms times 10000 ticks per ms gives a 2-second TimeSpan, so waitTime.Seconds in
             // the messages below is 2.
             TimeSpan waitTime = new TimeSpan((long)ChannelTest.TIMEOUTTIME * ChannelTest.HUNDREDNSPERMS);
-            // The poll runs outside the lock, so accept callbacks can store their sockets and
-            // errors meanwhile.
-            while (!completed && DateTime.Now - start < waitTime)
-            {
-                Thread.Sleep(50);
-            }
-            // Only the first problem is recorded, because each branch checks that exception is
-            // still null. A caught error wins, then "no connection", then "too few sockets", then
-            // "never completed".
             lock (this)
             {
-                if (!someCommunicationReceived && exception == null)
-                {
-                    exception = new AssertionException("No communication was received by the HTTP listener, even though it waited " + waitTime.Seconds + " seconds.");
-                }
+                while (!completed && exception == null && WaitForChange(start, waitTime)) { }
+                // Only the first problem is recorded. A caught error wins, then "no connection",
+                // then "too few sockets", then "never completed".
                 if (!allCommunicationReceived)
                 {
-                    if (exception == null)
-                    {
-                        exception = new AssertionException("Communication was received on too few sockets by the HTTP listener, even though it waited " + waitTime.Seconds + " seconds.");
-                    }
+                    RecordMissingCommunication(waitTime);
                 }
                 else
                     if (!completed && exception == null)
@@ -274,8 +352,8 @@
             _buffer = buffer;
             _offset = offset;
             _count = count;
-            // Spins until the last accept has built channel, because channel is null before then.
-            do { } while (!allCommunicationReceived);
+            // channel is null until the last accept has built it, so wait for that or throw.
+            RequireChannel();
             return channel.BeginReceive(_buffer, _offset, _count, callback, this);
         }
 
@@ -298,7 +376,7 @@
             _count = count;
             // Same wait as BeginReceive. The completion callback does nothing with the result, so
             // callers use the wait handle and EndSend.
-            do { } while (!allCommunicationReceived);
+            RequireChannel();
 
             return channel.BeginSend(_buffer, _offset, _count, callback, this);
         }
@@ -335,18 +413,19 @@
 
             internal void AsyncSend()
             {
-                // Spins until the channel exists. completed is set only on success, so a failure
-                // leaves Transferred waiting the full timeout and the stored exception gets
-                // reported.
-                do { } while (!_invoker.allCommunicationReceived);
+                // Without a channel the thread just ends, because WaitForChannel has already left
+                // the cause in the invoker. Completion and failure both wake Transferred.
+                if (_invoker.WaitForChannel() != null)
+                {
+                    return;
+                }
                 try
                 {
-                    _invoker.transferred = _invoker.channel.Send(_buffer, _offset, _count);
-                    _invoker.completed = true;
+                    _invoker.RecordCompletion(_invoker.channel.Send(_buffer, _offset, _count));
                 }
                 catch (Exception e)
                 {
-                    _invoker.exception = e;
+                    _invoker.RecordFailure(e);
                 }
             }
 
@@ -354,16 +433,18 @@
             {
                 // Same wait and reporting as AsyncSend, with the received bytes written into the
                 // caller's buffer.
-                do { } while (!_invoker.allCommunicationReceived);
+                if (_invoker.WaitForChannel() != null)
+                {
+                    return;
+                }
                 try
                 {
-                    _invoker.transferred = _invoker.channel.Receive(_buffer, _offset, _count);
-                    _invoker.completed = true;
+                    _invoker.RecordCompletion(_invoker.channel.Receive(_buffer, _offset, _count));
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("grrr" + e);
-                    _invoker.exception = e;
+                    _invoker.RecordFailure(e);
                 }
             }
         }
